The header arrows in this list can misreport the order of the rows. Clicking a second column leaves the first one's arrow in place, and when either row property receives a different collection, the arrow stays while the new rows are not sorted to match. There is also no way back to the order the rows were supplied in.

Only the column in force should carry an arrow, and the chosen sort should follow the list onto replacement rows. Each column should cycle through descending, ascending and supplied order, always starting at descending. Collections should be left alone until someone clicks a header.

The list's sort lives in two places that drift apart. The header shows an arrow because Sort_Click puts a template on the clicked column, while the order itself sits in the SortDescriptions of the collection's default view. The arrow belongs to the control and the order belongs to the collection, so anything that changes one without the other leaves the header wrong.

The first way this happens is a second column. Sort_Click sets HeaderTemplate on the clicked column and never touches the one clicked before; the existing comment beside the Clear call says as much. Say the user clicks column A and then column B. Today _sortDirection starts at Ascending, so A flips it to Descending and gets ArrowDown, then B flips the same field to Ascending and gets ArrowUp. Both arrows remain, though only B's sort description survives. Under the new code A still sorts descending first, but the click on B restores A's header, sorts B descending, and leaves one arrow.

The second way is a replaced collection. SetInfo and SetInfoI only assign ItemsSource. If A is sorted descending and ItemSoure then receives a fresh collection, the new default view has zero sort descriptions, so the rows come up in their supplied order under a down arrow. With the change, both callbacks apply the remembered choice after assigning, and that view ends up with one description: A's path, Descending.

Carrying the sort over creates a need of its own. Once a choice outlives the rows it was made on, the user needs a way to drop it, and two alternating directions offer none. So I want a three-step cycle. Three clicks on one column today give descending, ascending, descending; afterwards they give descending, ascending, and no sort at all, with the arrow gone. Descending stays the first step because that is what the very first click already does.

A cycle only makes sense per column. If the direction stayed shared, the result of clicking B would depend on how often A had been clicked, and B could even begin at the step that clears the sort. I therefore compare the clicked column with the one in force: a different column always starts at descending, and the same column moves on. This does change what a caller sees when switching columns, since the second column no longer inherits the flipped direction, and the field comment has to say so.

For that comparison I hold the GridViewColumn rather than the GridViewColumnHeader. The header is a visual element that WPF may rebuild, whereas the column is the stable object that carries both DisplayMemberBinding and HeaderTemplate. The field is private, so changing its type should disturb nothing beyond this class, and the binding lookup simply loses one step.

Removing an arrow could be as simple as setting HeaderTemplate to null, but a column may have been given its own header template in markup, and null would lose it. I remember the template the column had before the arrow replaced it and put that back. On a repeated click the restore runs before the template is remembered again, so the arrow itself is never saved as the original.

The sorting code has to be reachable from three places now, so it moves into a method that takes the ListView. Sort_Click keeps passing its sender, and the callbacks pass listViewInfo. The method clears the descriptions and adds one only if a column is in force. The path still comes from the display binding, with the same fallback to ListViewInfoIndex2 for columns that have none. I considered sorting through a private view for each control, which would stop one control's sort from showing in another, but that is a larger change in behaviour than this need justifies, so the default view stays.

Sharing the default view does call for care about when to touch it. A collection might arrive with sort descriptions set by other code, and a control whose headers nobody has clicked has no business wiping them. A flag records the first click, and until then the method returns at once. After that click the control speaks for the order of whatever it shows, including when the choice is the supplied order.

That last part matters for collections that come back. Suppose collection X is sorted by A, the list switches to Y, and the user cycles A round to no sort. X's default view still holds the old description. If the method skipped views whenever no column was in force, X would reappear sorted with no arrow over it. Because the flag is separate from the column, X is cleared on return and the header remains truthful. The cost is that a collection shown in two controls follows whichever of them applied its choice last, which is in keeping with how clicks on a shared view behave already.

Null rows need an answer too, because both properties can be set to null and the callbacks now ask for a view. GetDefaultView returns null for a null source, and today a header click in that state would fail on SortDescriptions. The method returns when there is no view, but the column and direction have already been recorded, so the choice takes effect once a collection arrives. That is the same carry-over rule applied to an empty starting point, and a click on an empty list becomes harmless.

Tests should pin the cycle on one column, checking direction and header template at every step, and then a click on a second column, which must start descending and give the first column its earlier template back. Replacement needs covering through both ItemSoure and ItemSoureI, with a null in between. Two more cases guard the quieter rules: a collection that arrives already sorted before any click must keep its descriptions, and a collection sorted earlier must come back unsorted once the user has returned to the supplied order.

@@ -3,7 +3,8 @@
  * that share the width evenly. Either of two dependency properties, ItemSoure or ItemSoureI, can
  * supply the rows. Each one's change callback points the list at that property's collection, so
  * the one changed most recently wins. Sorting works on the collection's default view, so it
- * affects every control showing that same collection.
+ * affects every control showing that same collection. Clicks on a header cycle through descending,
+ * ascending and the supplied order, and the choice carries over to the next collection shown.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,12 +22,22 @@
     {
 
         /// <summary>
-        /// Shared by all columns and starting at Ascending, the enum default. The first header
-        /// click therefore sorts descending, and each later click flips the direction whichever
-        /// column is clicked.
+        /// Direction in force for _sortColumn; it has no meaning while _sortColumn is null.
         /// </summary>
         private ListSortDirection _sortDirection;
-        private GridViewColumnHeader _sortColumn;
+        /// <summary>
+        /// Column the rows are sorted by, or null while they are in the supplied order.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        /// <summary>
+        /// Header template that _sortColumn had before an arrow replaced it.
+        /// </summary>
+        private DataTemplate _sortColumnTemplate;
+        /// <summary>
+        /// True once a header has been clicked. Until then collections keep any sort they
+        /// arrive with.
+        /// </summary>
+        private bool _sortClicked;
         public AI_VMDViewControl()
         {
             InitializeComponent();
@@ -57,6 +68,7 @@
         {
             var info = (AI_VMDViewControl)d;
             info.listViewInfo.ItemsSource = info.ItemSoure;
+            info.ApplySort(info.listViewInfo);
         }
 
         public ObservableCollection<AI_VMDDataInfo> ItemSoureI
@@ -69,6 +81,7 @@
         {
             var info = (AI_VMDViewControl)d;
             info.listViewInfo.ItemsSource = info.ItemSoureI;
+            info.ApplySort(info.listViewInfo);
         }
 
         #endregion
@@ -85,8 +98,32 @@
             // the header click reaching it as OriginalSource.
             var column = e.OriginalSource as GridViewColumnHeader;
             if (column == null || column.Column == null) return;// 不是表头或者不是由Binding产生的值
-            _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            _sortColumn = column;
+            _sortClicked = true;
+            SelectNextSort(column);
+            ApplySort(sender as ListView);
+        }
+
+        /// <summary>
+        /// Moves the clicked column to its next step: descending, ascending, then the supplied
+        /// order. A column other than the one in force always starts at descending.
+        /// </summary>
+        private void SelectNextSort(GridViewColumnHeader column)
+        {
+            bool sameColumn = _sortColumn == column.Column;
+            // Only the column in force carries an arrow, so the previous header is restored first.
+            if (_sortColumn != null)
+            {
+                _sortColumn.HeaderTemplate = _sortColumnTemplate;
+            }
+            if (sameColumn && _sortDirection == ListSortDirection.Ascending)
+            {
+                _sortColumn = null;
+                _sortColumnTemplate = null;
+                return;
+            }
+            _sortDirection = sameColumn ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            _sortColumn = column.Column;
+            _sortColumnTemplate = _sortColumn.HeaderTemplate;
             // 设置箭头方向
             if (_sortDirection == ListSortDirection.Ascending)
             {
@@ -96,11 +133,27 @@
             {
                 column.Column.HeaderTemplate = this.Resources["ArrowDown"] as DataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen sort on the collection the list shows now.
+        /// </summary>
+        private void ApplySort(ListView listView)
+        {
+            if (!_sortClicked) return;
+            // 使用默认视图
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            // Without rows there is no view; the choice is applied when a collection arrives.
+            if (dataView == null) return;
+            // Clearing first leaves only the column in force as the sort key. It also drops an
+            // old sort from a collection that is shown again.
+            dataView.SortDescriptions.Clear();
+            if (_sortColumn == null) return;
             // 排序
             string sortBy = string.Empty;
             // Columns without a DisplayMemberBinding, such as templated cells, fall back to
             // sorting by ListViewInfoIndex2.
-            var bind = _sortColumn.Column.DisplayMemberBinding as Binding;
+            var bind = _sortColumn.DisplayMemberBinding as Binding;
             if (bind != null)
             {
                 sortBy = bind.Path.Path;
@@ -109,11 +162,6 @@
             {
                 sortBy = "ListViewInfoIndex2";
             }
-            // 使用默认视图
-            ICollectionView dataView = CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
-            // Clearing first leaves only the clicked column as the sort key; arrows set on
-            // previously clicked headers are not reset here.
-            dataView.SortDescriptions.Clear();
             dataView.SortDescriptions.Add(new SortDescription(sortBy, _sortDirection));
 
 
